The result grid always shows response times in whole milliseconds, so slow responses appear as long numbers like "15234 ms" that are hard to read at a glance. Times of a second or more should be shown in seconds with two decimals.

Today `From` builds the Duration text by formatting `t.TotalMilliseconds` with the "0" pattern and appending " ms", whatever the size of the value. A 12.6 ms response shows as "13 ms", which is fine. A response of 15234 ms shows as "15234 ms", and a timeout-length response grows to six digits. That makes the column wide and forces the reader to count digits to tell a slow response from a very slow one. The grid is probably meant for scanning a run quickly, so the unit should follow the size of the value.

I want the rule in one small private static helper next to `From`, rather than a longer conditional expression inside the object initializer. The initializer stays a list of one-line mappings and keeps the `is { } t` pattern, so a missing response time still gives an empty string. The property itself stays a plain string, and `TestRunWindow` only calls `ResultRow.From(result, index)`, so callers do not change. I also document the format on the `Duration` property and update the `From` summary, which currently says only that Duration rounds to whole milliseconds.

The threshold needs care. If I switch at exactly 1000 ms, then 999.7 ms still goes through the millisecond branch and the "0" pattern rounds it to "1000 ms". That is the ugly value the change is meant to avoid. So I switch when the value would round to 1000 or more, which means `TotalMilliseconds < 999.5` keeps milliseconds. With this rule, 999.7 ms shows "1.00 s", 12.6 ms still shows "13 ms", and 15234 ms shows "15.23 s". Like the existing millisecond text, the seconds text uses the current culture, so the decimal separator follows the user's locale. Values below half a millisecond still show "0 ms", as they do today.

A test should cover five cases: a null response time gives "", 12.6 ms gives "13 ms", 999.4 ms gives "999 ms", and 999.7 ms and 15234 ms give "1.00 s" and "15.23 s". The test should run under the invariant culture so the separator is fixed.

@@ -20,6 +20,10 @@
     public string Name { get; init; } = "";
     public string Mti { get; init; } = "";
     public string ResponseCode { get; init; } = "";
+    /// <summary>
+    /// Response time as shown in the grid: whole milliseconds ("13 ms") below one second,
+    /// otherwise seconds with two decimals ("15.23 s"); empty when no response time is known.
+    /// </summary>
     public string Duration { get; init; } = "";
     public string Summary { get; init; } = "";
 
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Missing response or response time become empty strings; Duration rounds to whole
-    /// milliseconds, so 12.6 ms shows "13 ms".
+    /// milliseconds below one second, so 12.6 ms shows "13 ms", and switches to seconds
+    /// with two decimals from there on, so 15234 ms shows "15.23 s".
     /// </summary>
     public static ResultRow From(TestCaseResult result, int index) => new()
     {
@@ -66,7 +71,16 @@
         Name = result.TestCase.Name,
         Mti = result.TestCase.Mti,
         ResponseCode = result.ParsedResponse?.GetField(39) ?? "",
-        Duration = result.ResponseTime is { } t ? $"{t.TotalMilliseconds:0} ms" : "",
+        Duration = result.ResponseTime is { } t ? FormatDuration(t) : "",
         Summary = result.Summary
     };
+
+    /// <summary>
+    /// Whole milliseconds while the value would round below 1000, otherwise seconds with
+    /// two decimals, so 999.7 ms shows "1.00 s" rather than "1000 ms".
+    /// </summary>
+    private static string FormatDuration(TimeSpan t) =>
+        t.TotalMilliseconds < 999.5
+            ? $"{t.TotalMilliseconds:0} ms"
+            : $"{t.TotalSeconds:0.00} s";
 }
